The bid helpers in BaseSXPAI price a bid under the TwoPlayers "double pay" rule in three separate places. GetAllBidActions, MaximumBidLevel and CanCloseOutPile each copy the same loop that adds the cost of the first other pile the player owns. The "exactly one pile still open" count is also written out twice. Because the copies can drift apart, the AI could list bids it then judges unaffordable, or the other way round. I want each rule stated once and shared by these methods. The bids offered, the levels and the close-out answers must stay exactly as they are today.

The file decides what a computer player may bid, and the cost of a bid is worked out in three places. GetAllBidActions loops from minbid to maxReasonable. For each level t it takes GameComponentsController.GetBidCost(t, player). If game.OptionalRules[(int)OptionalRules.TwoPlayers] is set, it walks game.StockPileBids, skips index i, and adds the bid cost at the CurrentMeeplePlace of the first other pile owned by player.Id, then breaks. MaximumBidLevel does the same for each level l from 7 down to 1, skipping overridePileIndex. CanCloseOutPile does it once more for bidlevel, skipping pileIndex. Each copy ends by comparing the total with player.Cash.

The three loops match except for the name of the index they skip. That makes them easy to get out of step. The bid list offers bids using one copy, and the judgement helpers (MaximumReasonable through MaximumOpponentBidLevel, CanCloseOutPile) weigh bids using another. If someone later changes which owned pile counts toward the surcharge, or adds a second one, and touches only one copy, the list and the judgement will disagree. The comment in CanCloseOutPile already says it is the "Same TwoPlayers surcharge as in MaximumBidLevel". In other words, the code admits it is duplicated.

The second duplicate is in GetAllBidActions and GetAllInvestorBidAction. Both count piles whose Owner is Guid.Empty, stop once the count passes 1, and set ihaveavaliablebid to availableBids == 1. The eleven lines are identical in both methods. Only the first copy carries a comment explaining why counting stops at two.

I will give each rule one private helper. The first is ExactlyOnePileOpen(game), which holds the counting loop and returns the bool directly. The second is CanAffordBid(game, player, level, skipPileIndex), which holds the surcharge loop and returns whether the total is at most player.Cash.

CanAffordBid returns a bool on purpose, not the total cost. GetBidCost's return type is declared in GameComponentsController, and I would rather not restate it in a new signature. Every current use of the total is a comparison against player.Cash. Keeping the sum in a local var inside the helper preserves whatever numeric type it has today.

Another option would be to make MaximumBidLevel the one source and have the others call it. That does not fit. MaximumBidLevel searches downward for the best level and adds the CunningCarlos bonus. GetAllBidActions needs a yes or no for one level it already picked, and CanCloseOutPile needs one for a fixed level. The shared part is pricing one level and checking cash, so the helper covers exactly that.

Each caller keeps its own behaviour. GetAllBidActions offers a level when CanAffordBid(game, player, t, i) holds or when GetBidCost(t, player) == 0, and it still breaks at the first level that fails. MaximumBidLevel passes overridePileIndex, which defaults to -1. No index equals -1, so nothing is skipped, as before, and the CunningCarlos bonus in its return line is unchanged. CanCloseOutPile keeps its early returns for place 7, for place 6 with a blocker, and for cash below 20. It also keeps its bidlevel choice and then returns CanAffordBid(game, player, bidlevel, pileIndex).

Here is a worked example with TwoPlayers on. The player owns pile 2, whose meeple place is 3, and considers level 4 on pile 0. Today GetAllBidActions adds GetBidCost(4, player) and GetBidCost(3, player) and compares the sum with Cash. MaximumBidLevel with overridePileIndex -1 prices level 4 the same way. The helper computes the same sum, skipping index 0 in the first case and nothing in the second. Both give the same verdict as before.

With TwoPlayers off, both today and afterwards the check is just GetBidCost(4, player) <= Cash. If the player owns no pile other than the skipped one, the loop finds nothing and the cost stays at the bare bid cost, as it does now.

For the open-pile count, take three piles owned by Guid.Empty, A and B. The count reaches 1, the loop ends, and the result is true. With two or more unowned piles the count reaches 2, the loop breaks, and the result is false. With none unowned the count is 0 and the result is false. This is exactly what availableBids == 1 gives today in both bid methods.

One small difference is the order of calls in GetAllBidActions. The bare GetBidCost(t, player) == 0 test now runs only when CanAffordBid is false, because of the short-circuit on ||. Before, the cost was computed first and then the same || short-circuit applied. GetBidCost is probably a pure price lookup, so this changes no result. Cash is never written here.

Comments need updating where they now describe code elsewhere. The comment above the cost check in GetAllBidActions should say the affordability test includes the surcharge. The CanCloseOutPile comment should point to the shared pricing instead of the removed loop. The "counting stops at two" explanation moves onto the helper, and both bid methods get a short line about what the bool means. The summary of MaximumBidLevel still holds as written. No public signature changes, so StandardAI's calls to MaximumBidLevel(game, player, -1) and RandomAI's use of GetAllBidActions keep working and get the same results.

A test should pin the cases where the surcharge matters. With TwoPlayers on, a player who owns one other pile and has cash between the bare cost and the doubled cost should get the same bid list from GetAllBidActions as before. That player should get the same value from MaximumBidLevel with and without an override index naming the owned pile. That player should also get the same CanCloseOutPile answer when the owned pile is or is not the one being closed. A second test should fix ihaveavaliablebid for boards with zero, one and two unowned piles, in both the normal and the investor bidding phase.

@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// True when exactly one pile has no owner. Counting stops at two, because only the case of
+        /// a single open pile matters to the bid lists.
+        /// </summary>
+        private static bool ExactlyOnePileOpen(Game game)
+        {
+            var availableBids = 0;
+            foreach (var pile in game.StockPileBids)
+            {
+                if (pile.Owner == Guid.Empty)
+                {
+                    availableBids++;
+                    if (availableBids > 1)
+                        break;
+                }
+            }
+            return availableBids == 1;
+        }
+
+        /// <summary>
         /// During the investor bidding phase this hands off to GetAllInvestorBidAction. Otherwise,
         /// for each pile the player does not own, it offers every bid level from the minimum legal
         /// level up to MaximumReasonable, and stops at the first level the player cannot pay.
@@ -134,19 +153,8 @@
             var actions = new List<AIActionHolder>();
             var player = game.Players[playerId];
 
-            // Counts piles that have no owner but stops at two, because only the case of exactly
-            // one open pile matters below.
-            var availableBids = 0;
-            foreach (var pile in game.StockPileBids)
-            {
-                if (pile.Owner == Guid.Empty)
-                {
-                    availableBids++;
-                    if (availableBids > 1)
-                        break;
-                }
-            }
-            var ihaveavaliablebid = availableBids == 1;
+            // True when exactly one pile is still unowned.
+            var ihaveavaliablebid = ExactlyOnePileOpen(game);
 
             for (int i = 0; i < game.StockPileBids.Length; i++)
             {
@@ -176,29 +184,10 @@
                     game, player, minbid, ihaveavaliablebid, 99.0);
                 for (int t = minbid; t <= maxReasonable; t++)
                 {
-                    var bidCost = GameComponentsController.GetBidCost(t, player);
-                    // Under the TwoPlayers rule the price also includes the bid cost at the meeple
-                    // place of the first other pile this player owns. The break means at most one
-                    // such pile is added.
-                    if (game.OptionalRules[(int)OptionalRules.TwoPlayers])
-                    {
-                        for (int j = 0; j < game.StockPileBids.Length; j++)
-                        {
-                            if (j == i)
-                                continue;
-
-                            if (game.StockPileBids[j].Owner == player.Id)
-                            {
-                                bidCost += GameComponentsController.GetBidCost(game.StockPileBids[j].CurrentMeeplePlace, player);
-                                break;
-                            }
-                        }
-                    }
-
-                    // A level is offered when the total is within cash or the bare bid cost is
-                    // zero. The first level that fails ends the loop, so higher levels are not
-                    // tested.
-                    if (bidCost <= player.Cash ||
+                    // A level is offered when the player can pay it, including the TwoPlayers
+                    // surcharge for one other owned pile, or when the bare bid cost is zero. The
+                    // first level that fails ends the loop, so higher levels are not tested.
+                    if (CanAffordBid(game, player, t, i) ||
                         GameComponentsController.GetBidCost(t, player) == 0)
                     {
                         actions.Add(new AIActionHolder()
@@ -257,17 +246,7 @@
             var actions = new List<AIActionHolder>();
             var player = game.Players[playerId];
 
-            var availableBids = 0;
-            foreach (var pile in game.StockPileBids)
-            {
-                if (pile.Owner == Guid.Empty)
-                {
-                    availableBids++;
-                    if (availableBids > 1)
-                        break;
-                }
-            }
-            var ihaveavaliablebid = availableBids == 1;
+            var ihaveavaliablebid = ExactlyOnePileOpen(game);
 
             for (int i = 0; i < game.StockPileBids.Length; i++)
             {
@@ -784,6 +763,31 @@
         }
 
         /// <summary>
+        /// Whether the player's cash covers a bid at the given level. Under the TwoPlayers rule
+        /// (double pay) the bid cost at the meeple place of the first other pile this player owns
+        /// is added, skipping skipPileIndex (-1 skips none). At most one such pile is added.
+        /// </summary>
+        private static bool CanAffordBid(Game game, Player player, int level, int skipPileIndex)
+        {
+            var cost = GameComponentsController.GetBidCost(level, player);
+            if (game.OptionalRules[(int)OptionalRules.TwoPlayers]) //Double Pay
+            {
+                for (int i = 0; i < game.StockPileBids.Length; i++)
+                {
+                    if (i == skipPileIndex)
+                        continue;
+
+                    if (game.StockPileBids[i].Owner == player.Id)
+                    {
+                        cost += GameComponentsController.GetBidCost(game.StockPileBids[i].CurrentMeeplePlace, player);
+                        break;
+                    }
+                }
+            }
+            return cost <= player.Cash;
+        }
+
+        /// <summary>
         /// Checks levels from 7 down to 1 and returns the first the player can afford, or 0 if
         /// none. Under TwoPlayers it adds the cost of one other owned pile, skipping
         /// overridePileIndex. The CunningCarlos bonus applies only when a pile index is given, and
@@ -793,23 +797,7 @@
         {
             for (var l = 7; l > 0; l--)
             {
-                var cost = GameComponentsController.GetBidCost(l, player);
-                if (game.OptionalRules[(int)OptionalRules.TwoPlayers]) //Double Pay
-                {
-                    for (int i = 0; i < game.StockPileBids.Length; i++)
-                    {
-                        if (i == overridePileIndex)
-                            continue;
-
-                        if (game.StockPileBids[i].Owner == player.Id)
-                        {
-                            cost +=
-                                GameComponentsController.GetBidCost(game.StockPileBids[i].CurrentMeeplePlace, player);
-                            break;
-                        }
-                    }
-                }
-                if (cost <= player.Cash)
+                if (CanAffordBid(game, player, l, overridePileIndex))
                 {
                     return Math.Min(7, l + (overridePileIndex >= 0 && player.Investors.Contains(InvestorType.CunningCarlos) ? 1 : 0));
                 }
@@ -924,24 +912,9 @@
             // priced at level 6.
             var bidlevel = (pile.CurrentMeeplePlace >= 6 || !player.Investors.Contains(InvestorType.CunningCarlos)) ? 7 : 6;
 
-            var bidcost = GameComponentsController.GetBidCost(bidlevel, player);
-            // Same TwoPlayers surcharge as in MaximumBidLevel: the bid cost of the first other
-            // pile this player owns is added.
-            if (game.OptionalRules[(int)OptionalRules.TwoPlayers]) //Double Pay
-            {
-                for (int i = 0; i < game.StockPileBids.Length; i++)
-                {
-                    if (i == pileIndex)
-                        continue;
-
-                    if (game.StockPileBids[i].Owner == player.Id)
-                    {
-                        bidcost += GameComponentsController.GetBidCost(game.StockPileBids[i].CurrentMeeplePlace, player);
-                        break;
-                    }
-                }
-            }
-            return bidcost <= player.Cash;
+            // Priced like every other bid, including the TwoPlayers surcharge for one other pile
+            // this player owns.
+            return CanAffordBid(game, player, bidlevel, pileIndex);
         }
 
         /// <summary>
